When the document editor switches between front and back, nothing outside it is told, so a side indicator stays right only if whoever switches also updates it. Let other code subscribe to a notification raised after each real change of the edited side.

The EditingSide setter returns at once when the value equals _editingSide. Otherwise it calls StoreText, assigns the new side and calls UpdateText, and then it ends. Nothing there says that the side itself has changed. The workspace assigns EditingSide both as a fixed Front and from the selected page of its side navigator, and it also sets that page from EditingSide. Keeping the two in step is therefore the job of each piece of code that touches either one, and a new place that switches sides can easily forget it.

I add an EditingSideChanged event next to LoadExternalFile and raise it through a protected virtual OnEditingSideChanged, using the same null check and call style as the rest of the class. A plain EventHandler is enough, because the sender exposes the current side. Reusing the content change notification would be the wrong signal: its name speaks of the text, and a listener could not tell typing from a switch without remembering the last side. Raising the event in the setter covers every caller that assigns the property.

The order matters. I raise the event last, after UpdateText, so a handler that reads EditingSide or the body finds the new side already loaded. If loading throws, the event is not raised, since the new side is not on show. A handler will probably select a navigator page, and that may assign EditingSide again with the same value. The equality check at the top already ends that call, so there is no loop, and I note this in a comment there because the event now relies on it.

Take an editor on Front that is set to Back. Today the text is stored, Back is loaded and no side notification follows; with the change the same happens and then EditingSideChanged fires once, with EditingSide reading Back. Setting Front while on Front returns early today and still does, with no event. A test should pin down both cases, check that the new side is already in place when the handler runs, and check that a handler assigning the same side again does not cause a second event. Existing callers need no change, because without a subscriber the switch works as before.

@@ -36,6 +36,11 @@
         /// <summary>A document file was dropped or pasted: the path to open.</summary>
         public event LoadExternalFileEventHandler LoadExternalFile;
 
+        /// <summary>
+        /// EditingSide has changed; raised once the text of the new side is loaded.
+        /// </summary>
+        public event EventHandler EditingSideChanged;
+
         public DocumentEditor(Document doc)
         {
             _document = doc;
@@ -53,6 +58,8 @@
             get { return _editingSide; }
             set
             {
+                // Also ends the call when an EditingSideChanged handler sets the same side again,
+                // so the event does not repeat.
                 if (value == _editingSide)
                     return;
                 // The body still holds the old side here; storing after the switch would write
@@ -60,7 +67,16 @@
                 StoreText();
                 _editingSide = value;
                 UpdateText();
+                // Last, so that handlers find the new side already in the body.
+                OnEditingSideChanged();
             }
+        }
+
+        /// <summary>Raises EditingSideChanged.</summary>
+        protected virtual void OnEditingSideChanged()
+        {
+            if (EditingSideChanged != null)
+                EditingSideChanged(this, EventArgs.Empty);
         }
 
         /// <summary>True: printing prints the generated sheet; false: the editor's content.</summary>
